The reorder buttons in the filter view (rise, rise to top, drop, drop to bottom) pass the grid's selected row index straight to the filter manager. When no row is selected, that index is not a valid position. It still reaches the manager, and the grid selection is moved anyway. Rising the filter that is already first also asks the manager for a move that cannot happen, and then shifts the selection. Clicking these buttons with nothing selected should do nothing, and rising the first filter should leave the list and the selection as they are.

Each of the four reorder handlers has the same two-step shape. It reads `_filterDataGridViewComponent.RowSelectedIndex`, hands that value to the matching `_filterManager` method, and then moves the grid selection with `SelectNext`, `SelectLast`, `SelectFirst` or `SelectPrevious`. Nothing sits between the click and the manager call. Whatever the grid reports as the selected row is taken as a real filter position.

The weak spot is the case where no row is selected. That happens when the filter list is empty, or when the user clears the selection. A grid wrapper then almost certainly reports a negative index, probably -1. Right now a click on "drop" in that state calls `DropFilterAt(-1)` and then `SelectNext()`. The manager either throws on an out-of-range position or silently ignores it; which one is still to be checked. In both cases the handler goes on to change the selection as if a filter had moved. The user sees the highlighted row jump even though the list is unchanged, and an exception would escape from a button click event.

The second edge is specific to the rise direction. If the first filter is selected, index 0, there is nothing above it. `RiseFilterAt(0)` and `RiseTopFilterAt(0)` ask for a move that cannot happen. `RiseButtonOnClick` then calls `SelectPrevious()`, which at the top either does nothing or moves the selection somewhere unexpected, depending on how the component handles the boundary. The honest behaviour is to treat this as a no-op and leave both the list and the selection alone.

For the drop direction I would like the same guard at the bottom. That needs the number of rows, though, and neither this class nor the calls it already makes expose a count. I do not want to invent a member on the grid component or the manager. So the bottom boundary stays with the manager, and I only guard what I can decide from the index itself: negative means "no selection", and zero means "already first" for the two rise actions.

I will put the index check in one small private helper, `TryGetSelectedRowIndex`. It reads `RowSelectedIndex` once, hands it back through an out parameter, and reports whether it is non-negative. All four handlers use it and bail out early when it returns false. The two rise handlers also return when the index is 0. Reading the index once per click has a side benefit: the value that is checked is exactly the value passed to the manager, instead of going back to the grid a second time.

I considered having the filter manager validate positions and swallow bad ones. That would spread the fix into code this view does not own. It would also not stop the view from moving the selection afterwards, which is half the visible problem. I also considered checking the index in every handler by hand. That is four copies of the same comparison, and the try-pattern helper keeps each handler readable: guard, act, reselect. The `out var` form fits the expression-bodied style the class already uses.

Two examples. With no selection and RowSelectedIndex at -1, a click on "drop down" today calls `DropDownFilterAt(-1)` and then `SelectLast()`. Afterwards the helper returns false, the handler returns, and neither the manager nor the selection is touched. With the first filter selected at index 0, a click on "rise" today calls `RiseFilterAt(0)` and then `SelectPrevious()`. Afterwards the handler returns before either call, and row 0 stays selected. With a middle row such as index 2, all four handlers behave exactly as they do now, because the helper returns true and the same manager call and selection call follow.

Nothing outside the class changes. The handlers are private event handlers wired by the designer, and their signatures stay the same. The new helper is private. `AutoHideSettingsPanel`, the constructors and `Initialize` are not touched. The mouse-down and mouse-up handlers stay empty, as they are today.

A test should pin down three things. With no row selected, none of the four buttons calls the filter manager and the selection index stays negative. With index 0 selected, "rise" and "rise to top" leave the manager untouched and keep index 0 selected. With a valid middle index, each button still makes its manager call with that index and moves the selection as before. Whether the drop buttons should also refuse at the last row can be settled once a row count is available to this view.

@@ -44,15 +44,31 @@
         private void AutoHideSettingsPanelButtonOnClick(object sender, EventArgs e) 
             => AutoHideSettingsPanel = !AutoHideSettingsPanel;
 
+        private bool TryGetSelectedRowIndex(out int rowIndex)
+        {
+            rowIndex = _filterDataGridViewComponent.RowSelectedIndex;
+            return rowIndex >= 0;
+        }
+
         private void DropButtonOnClick(object sender, EventArgs e)
         {
-            _filterManager.DropFilterAt(_filterDataGridViewComponent.RowSelectedIndex);
+            if (!TryGetSelectedRowIndex(out var rowIndex))
+            {
+                return;
+            }
+
+            _filterManager.DropFilterAt(rowIndex);
             _filterDataGridViewComponent.SelectNext();
         }
 
         private void DropDownButtonOnClick(object sender, EventArgs e)
         {
-            _filterManager.DropDownFilterAt(_filterDataGridViewComponent.RowSelectedIndex);
+            if (!TryGetSelectedRowIndex(out var rowIndex))
+            {
+                return;
+            }
+
+            _filterManager.DropDownFilterAt(rowIndex);
             _filterDataGridViewComponent.SelectLast();
         }
 
@@ -62,13 +78,23 @@
 
         private void RiseTopButtonOnClick(object sender, EventArgs e)
         {
-            _filterManager.RiseTopFilterAt(_filterDataGridViewComponent.RowSelectedIndex);
+            if (!TryGetSelectedRowIndex(out var rowIndex) || rowIndex == 0)
+            {
+                return;
+            }
+
+            _filterManager.RiseTopFilterAt(rowIndex);
             _filterDataGridViewComponent.SelectFirst();
         }
 
         private void RiseButtonOnClick(object sender, EventArgs e)
         {
-            _filterManager.RiseFilterAt(_filterDataGridViewComponent.RowSelectedIndex);
+            if (!TryGetSelectedRowIndex(out var rowIndex) || rowIndex == 0)
+            {
+                return;
+            }
+
+            _filterManager.RiseFilterAt(rowIndex);
             _filterDataGridViewComponent.SelectPrevious();
         }
     }
